The static helpers on the report field class that pick a status from a value each spell out their own rule. The test for a missing or zero measurement is written three separate times, and nearly every helper repeats the same choice between a problem status and Ok. If the meaning of "missing or zero" ever changes, one copy can easily be overlooked, and reports would then highlight the same value inconsistently. State each rule once and have the helpers share it. Every helper must keep its signature and give exactly the status it gives today.

The Create helpers that pick a status all do the same small job: look at a value, decide whether something is wrong with it, and hand the constructor either a problem status or Ok. Today each one carries that decision inline. Seven of them end in a conditional whose last branch is ReportItemStatus.Ok, and the threshold helper reaches the same Ok through an if, else if, else chain that assigns a local variable three times.

The repetition that bothers me most is the condition double.IsNaN(value) || value == 0. It appears in the Error helper for missing or zero values, again in the first branch of the threshold helper, and again in the Warning helper. These are meant to be one rule, yet nothing ties them together. Report setup code uses the plain Error variant for values such as magnetic declination and the threshold variant for transducer depth, so if the copies drifted apart, two fields in one report could disagree about whether a zero is acceptable.

I want two private pieces. IsMissingOrZero takes the double and holds the shared condition. StatusIf takes a boolean and a problem status, and returns that status when the boolean is true and Ok otherwise. Each public helper then states only what is particular to it: which test applies and how serious a failure is. In the threshold helper the chain becomes a single expression, with Error for a missing or zero value and otherwise StatusIf on the range check with Warning.

One alternative is to fold the Error and Warning variants into a public method that takes the status as an argument. That would add a second way to ask for the same thing, while the existing names already read well where reports are built and have to stay anyway. Another is a private factory per kind of value that builds the whole Field, but text, double and int values need different constructor arguments, so I would end up with several factories instead of one small function. Sharing only the status decision covers all three kinds and leaves the constructor calls as they are.

Precedence in the threshold helper needs care. With a minimum of 1 and a maximum of 10, a value of 0 takes the first branch today and gives Error, although it also lies below the minimum. In the new expression IsMissingOrZero(0) is true, so the result is Error and the range is never consulted. A value of 0.5 fails the first test today, matches value < minThresholdValue and gives Warning; afterwards StatusIf receives true together with Warning and returns the same. A value of 5 gives Ok both ways.

NaN is the other case to watch, because every ordered comparison with it is false. If the range check ran first, NaN would pass as being within limits, so the missing test has to stay in front, and it does. The comparisons remain strict, so a value exactly equal to either threshold is still Ok, and the infinite defaults still never produce a Warning. I also keep the exact comparison with zero. A tolerance would turn very small measurements into errors, which is a change of behaviour and not a tidy-up.

The helpers that check only for NaN must not pick up the zero rule by accident. CreateFieldWithErrorOnMissing for a double gives Ok for 0 today, so it passes double.IsNaN(value) straight to StatusIf and not IsMissingOrZero. The text helpers keep string.IsNullOrWhiteSpace, and the count helper keeps value <= 0, where 0 gives Error and 1 gives Ok. No signature or default argument moves, so callers compile and behave as before.

Tests should pin the resulting Status and not the private functions. The useful set is NaN, 0 and an ordinary number through each double helper, with 0 expected to be Ok in the two that look only for NaN. For the threshold helper I would add a value below the minimum, one above the maximum, one on each limit, and a 0 inside a range such as -5 to 5, which must still be Error. A whitespace-only string through both text helpers and a count of 0 and 1 complete it.

@@ -107,12 +107,12 @@
         /// </summary>
         public static Field CreateFieldWithErrorOnMissing(string name, string value)
         {
-            return new Field(name, value, string.IsNullOrWhiteSpace(value) ? ReportItemStatus.Error : ReportItemStatus.Ok);
+            return new Field(name, value, StatusIf(string.IsNullOrWhiteSpace(value), ReportItemStatus.Error));
         }
 
         public static Field CreateFieldWithWarningOnMissing(string name, string value)
         {
-            return new Field(name, value, string.IsNullOrWhiteSpace(value) ? ReportItemStatus.Warning : ReportItemStatus.Ok);
+            return new Field(name, value, StatusIf(string.IsNullOrWhiteSpace(value), ReportItemStatus.Warning));
         }
 
         public static Field CreateField(string name, double value, Measurement measurement, string noValueText = null)
@@ -123,7 +123,7 @@
         public static Field CreateFieldWithErrorOnMissing(string name, double value, Measurement measurement, string noValueText = null)
         {
             return new Field(name, value, measurement, noValueText,
-                double.IsNaN(value) ? ReportItemStatus.Error : ReportItemStatus.Ok);
+                StatusIf(double.IsNaN(value), ReportItemStatus.Error));
         }
 
         /// <summary>
@@ -132,7 +132,7 @@
         public static Field CreateFieldWithErrorOnMissingOrZero(string name, double value, Measurement measurement, string noValueText = null)
         {
             return new Field(name, value, measurement, noValueText,
-                double.IsNaN(value) || value == 0 ? ReportItemStatus.Error : ReportItemStatus.Ok);
+                StatusIf(IsMissingOrZero(value), ReportItemStatus.Error));
         }
 
         /// <summary>
@@ -143,19 +143,9 @@
         public static Field CreateFieldWithErrorOnMissingOrZeroAndWarningOutsideOfThreshold(string name, double value, Measurement measurement, string noValueText = null,
             double minThresholdValue = double.NegativeInfinity, double maxThresholdValue = double.PositiveInfinity)
         {
-            ReportItemStatus status;
-            if (double.IsNaN(value) || value == 0)
-            {
-                status = ReportItemStatus.Error;
-            }
-            else if (value < minThresholdValue || value > maxThresholdValue)
-            {
-                status = ReportItemStatus.Warning;
-            }
-            else
-            {
-                status = ReportItemStatus.Ok;
-            }
+            ReportItemStatus status = IsMissingOrZero(value)
+                ? ReportItemStatus.Error
+                : StatusIf(value < minThresholdValue || value > maxThresholdValue, ReportItemStatus.Warning);
 
             return new Field(name, value, measurement, noValueText, status);
         }
@@ -163,13 +153,13 @@
         public static Field CreateFieldWithWarningOnMissing(string name, double value, Measurement measurement, string noValueText = null)
         {
             return new Field(name, value, measurement, noValueText,
-                double.IsNaN(value) ? ReportItemStatus.Warning : ReportItemStatus.Ok);
+                StatusIf(double.IsNaN(value), ReportItemStatus.Warning));
         }
 
         public static Field CreateFieldWithWarningOnMissingOrZero(string name, double value, Measurement measurement, string noValueText = null)
         {
             return new Field(name, value, measurement, noValueText,
-                double.IsNaN(value) || value == 0 ? ReportItemStatus.Warning : ReportItemStatus.Ok);
+                StatusIf(IsMissingOrZero(value), ReportItemStatus.Warning));
         }
 
         /// <summary>
@@ -177,7 +167,23 @@
         /// </summary>
         public static Field CreateFieldWithErrorOnZeroOrNegative(string name, int value)
         {
-            return new Field(name, value, value <= 0 ? ReportItemStatus.Error : ReportItemStatus.Ok);
+            return new Field(name, value, StatusIf(value <= 0, ReportItemStatus.Error));
+        }
+
+        /// <summary>
+        /// The shared rule for the helpers that treat a zero measurement like a missing one.
+        /// </summary>
+        private static bool IsMissingOrZero(double value)
+        {
+            return double.IsNaN(value) || value == 0;
+        }
+
+        /// <summary>
+        /// Gives problemStatus when the value has a problem, and Ok otherwise.
+        /// </summary>
+        private static ReportItemStatus StatusIf(bool hasProblem, ReportItemStatus problemStatus)
+        {
+            return hasProblem ? problemStatus : ReportItemStatus.Ok;
         }
     }
 }
